A channelled connection currently holds however far apart the caster and the target drift. It ends only on timeout, on the target's death or disappearance, or on interruption, so an enemy who runs across the map stays tethered by an ever longer effect.

Designers need a per-skill distance limit, plus a short tolerance so that a brief step outside does not end the channel. When the limit is exceeded for too long, the channel should end early and the target should stop counting as hit. Skills that set no limit must behave as they do today.

The header comment sets out when this skill ends: it times out, the target dies or disappears, or the skill is interrupted. Distance is not on that list. The summary above _effectLength shows what happens instead: the effect simply stretches, since Update divides the caster-to-target distance by that length. At 9 units the z scale is 2, and at 45 units it is 10. Nothing treats that as a reason to let go, so running away is no defence against the channel, and the stretched effect looks wrong.

What I want is a leash that each skill can configure. Two public floats next to _effectLength fit how this class is already tuned, through public fields on the component. _breakDistance defaults to 0, and zero or less means there is no limit, so skills that leave it alone keep their present behaviour. _breakGraceTime, also 0 by default, is how long the target may stay outside before the connection gives way. I could derive the limit from the skill's configured range, but that would impose a break on every existing channel. It would also tie two separate choices together, because a designer may well want a tether that reaches further than the cast.

The check belongs in Update, just before the source and target points are worked out, because a broken connection has no need to be aimed. I measure between the two root transforms rather than between bind points, so an animated hand or chest cannot push the distance over the limit. The comparison is inclusive on the safe side: a target standing exactly at _breakDistance is still connected.

For the grace period I record the moment the target first goes out of reach instead of summing frame deltas. The first check that finds it outside only stores Time.time and reports that all is well; later checks compare the elapsed time with _breakGraceTime. This matters because the cast handler calls Update() directly while it is still setting the effect up. If that call could tear the skill down, the rest of the handler would probably go on to schedule the timed stop and report a hit for a connection that had already ended. Clearing the stored time just before that call means it can never break the connection, even with zero grace, and an old value from an earlier cast cannot leak in.

Ending early also means dealing with the timed stop that is still pending. If it stayed scheduled, it would fire later and run the teardown again, probably forcing the caster back to idle in the middle of some other action. So the break cancels that Invoke by name before calling StopConnectSkill. I keep the cancellation in the new branch, which leaves the other ways of ending as they are.

The target must also stop counting as hit, otherwise the leash would be purely visual. The break therefore raises SKILL_REMOVE_HIT_TARGET_REQUEST with the skill's UUID and _idTarget. Whether the receiving side then stops any repeated damage is probably so, but it still has to be checked there. I send it only for a distance break, since a timeout or a death raises no such need here.

Take _breakDistance at 9 and _breakGraceTime at 0.5, with the target 12 units away from time 10.0. Today the effect just stretches to a z scale of about 2.67 and the channel carries on. With the limit, the check at 10.0 stores the time, the one at 10.4 still holds, and the first at or after 10.5 ends the channel and sends the removal. If the target comes back to 8 units at 10.3, the stored time is cleared and a later departure gets a full half second again.

A test should pin down that a limit of 0 never breaks at any distance, that exactly 9 units holds, that returning inside restarts the grace period, and that a break sends one removal request and leaves no timed stop pending. It should also cover a cast that begins beyond the limit with zero grace: the direct Update() leaves the connection up, and the next regular one ends it. The header comment needs the new ending added, because its list would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Client-side behaviour for a channelled skill that keeps an effect stretched between the caster
- * and one enemy until it times out, the target dies or disappears, or the skill is interrupted.
+ * and one enemy until it times out, the target dies, disappears or stays beyond _breakDistance, or
+ * the skill is interrupted.
  * The start handler re-checks or finds an enemy target and requests eStart. The cast-start handler
  * picks one random variant, with an animation, bind points and a preloaded effect sharing the same
  * index. It loops the animation, spawns the effect, schedules StopConnectSkill after _duration and
@@ -47,6 +48,18 @@
         /// = 2.
         /// </summary>
         public float _effectLength = 4.5f;
+        /// <summary>
+        /// Caster-to-target distance beyond which the connection breaks. Zero or less means no limit.
+        /// </summary>
+        public float _breakDistance = 0.0f;
+        /// <summary>
+        /// Seconds the target may stay beyond _breakDistance before the connection breaks.
+        /// </summary>
+        public float _breakGraceTime = 0.0f;
+        /// <summary>
+        /// Time at which the target went out of reach, or negative while it is within reach.
+        /// </summary>
+        private float _fOutOfReachSince = -1.0f;
         private GameObject _objEffectCast = null;
         /// <summary>
         /// Target transform captured at cast start. Update stops the skill when it reads null,
@@ -103,6 +116,21 @@
                 || _targetPlayerData.isDead())
             {
                 StopConnectSkill();
+
+                return;
+            }
+
+            // The connection breaks before _duration runs out, so the pending timed stop is
+            // cancelled and the target no longer counts as hit.
+            if (isTargetOutOfReach())
+            {
+                CancelInvoke("StopConnectSkill");
+                StopConnectSkill();
+
+                BattleEventArgs evtArgs = BattleEventArgs.GetOne();
+                evtArgs.iData1 = _objSkillDyna.UUID;
+                evtArgs.iData2 = _idTarget;
+                battleBaseDefine.BattleEventsManager.CallEvent(battleBaseDefine.BattleEventID.SKILL_REMOVE_HIT_TARGET_REQUEST, evtArgs);
 
                 return;
             }
@@ -155,6 +183,28 @@
             }
         }
 
+        /// <summary>
+        /// True once the target has stayed beyond _breakDistance for _breakGraceTime. The first
+        /// check that finds it outside only starts the timing; coming back inside clears it.
+        /// </summary>
+        private bool isTargetOutOfReach()
+        {
+            float fDistance = Vector3.Distance(_tfTarget.position, _csPlayerCtrl.transform.position);
+            if (_breakDistance <= 0.0f || fDistance <= _breakDistance)
+            {
+                _fOutOfReachSince = -1.0f;
+                return false;
+            }
+
+            if (_fOutOfReachSince < 0.0f)
+            {
+                _fOutOfReachSince = Time.time;
+                return false;
+            }
+
+            return Time.time - _fOutOfReachSince >= _breakGraceTime;
+        }
+
         public override void onSkillStartEventHandle(SkillDynamicObject skillInfo)
         {
             _objSkillDyna = skillInfo;
@@ -296,6 +346,9 @@
                     // Refreshed so the Update call below checks the current target rather than
                     // data left from an earlier cast.
                     _targetPlayerData = Utils.Singleton<Battle3DManager>.getInstance().PlayerDataMgr.getPlayerData(_idTarget);
+
+                    // Cleared so that the Update call below can never break the new connection.
+                    _fOutOfReachSince = -1.0f;
 
                     // Calling Update directly aims and scales the new effect before it is first
                     // rendered.
